The generated project documentation for a trim table step names only the rows the step acts on and whether they are kept or removed. It should also say plainly what happens to the rest of the table, so that a reader need not work out which rows reach the next step.

GenerateDocumentation writes one line into the step's description: a fixed opening, then "Remove " or "Keep " from RemoveRows, then "bottom" or "top" from ProcessBottomRows, then the quantity string of RowCount for "row". That states the setting and stops there. The two flags give four combinations, and keeping the top is easily confused with removing the bottom. For each one the reader has to infer the fate of the other rows.

Both missing facts follow from the same two flags. The other rows lie on the opposite side of the block, so ProcessBottomRows gives "above" and its absence gives "below". Their fate is the reverse of the block's, so RemoveRows means they are kept and its absence means they are dropped. I put this in a small private method, because the inverted reading of the flags deserves its own explanation and would be easy to misread inside the existing concatenation. I considered repeating the number of rows in the new sentence, but RowCount may probably come from a project parameter, so a sentence without a count stays true whatever the value is and needs no singular or plural form.

With both flags false, the text today is "Step changes the length of a table Keep top" followed by the quantity string. It will go on with ". All rows below are dropped." With both flags true, the text today has "Remove bottom" and the quantity, and it will go on with ". All rows above are kept."

I keep everything in a single AddText call, since a second call might start a new paragraph, which I would have to check. The existing wording stays as it is, so the new sentence only follows it. The full stop assumes that the quantity string does not already end in one, which is probably so but worth confirming. A test should pin the closing sentence for all four flag combinations, because a swapped "above" and "below" would still read convincingly.

@@ -83,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells what happens to the rows outside of the block that the step keeps or removes.
+        /// </summary>
+        private string GetOtherRowsText()
+        {
+            // The other rows are on the opposite side of the block and meet the opposite fate:
+            // keeping the top rows drops those below, removing the bottom rows keeps those above.
+            return "All rows " +
+                (ProcessBottomRows ? "above" : "below") +
+                (RemoveRows ? " are kept." : " are dropped.");
+        }
+
         public override void CollectParameterNames()
         {
             // Names go straight into RefParameterNames; base Read removes duplicates afterwards.
@@ -121,7 +133,9 @@
             step.Description.AddText("Step changes the length of a table " +
                 (RemoveRows ? "Remove " : "Keep ") +
                 (ProcessBottomRows ? "bottom" : "top") +
-                RowCount.ToQuantityString("row"));
+                RowCount.ToQuantityString("row") +
+                // The setting alone leaves the rest of the table to be inferred, so spell it out.
+                ". " + GetOtherRowsText());
         }
     }
 }
